Tapping an action while another is still playing cuts the first one off at once. Rapid taps make the character jerk between clips, and a second tap can even bring up a buy popup in the middle of a performance. In the bathroom, the action buttons stay on screen and live for the whole clip. An action should play through once before the character accepts another tap. While it plays, the bathroom action buttons should be hidden, and they should come back when it ends. Leaving a room mid-action must not leave the character stuck refusing taps.

Right now every action goes through PlayOrBuy. It returns early only when suspendActions is set. Otherwise it either calls Play on the character's Animation with the item name or shows the buy popup and records the key in roomClicked. Nothing remembers that a clip has been started. The Play call with the default mode stops the other clips running in the same layer on the character and starts the new clip from its first frame; a clip that is already playing is not rewound. So a tap on Drums during Dance cuts the running clip off mid-motion. A tap on a not-yet-bought instrument during Dance opens the buy popup over a character that is still dancing. For a kids' room game where children hammer buttons, that is the main source of jittery animation.

The class already half-prepares for tying the buttons to playback. findRefForAnimationButtonsInBathroom looks up the "Charachter Animations" group under the bathroom canvas and stores it in bathroomAnimationButtons. Nothing in the class ever reads that field afterwards. The obvious use, and the one I want, is to hide that group while an action runs, so there is visibly nothing to tap, and show it again when the clip has played.

I could reuse suspendActions as the busy flag, since it already makes every action ignore the tap. I don't want to. RoomUIManager sets it back to false when it decides the room is interactive again, and the room tests set it to true and assert it false at certain points. Those callers own that flag's meaning. If playback also set and cleared it, an action finishing could release a suspension that RoomUIManager put in place for a different reason. So I keep a separate private actionPlaying flag. The early return becomes "suspended or an action is playing". The existing comment on suspendActions stays true as written.

The next question is how to know when a clip is over. Polling IsPlaying each frame is tempting, but Walking and Running are very likely looping clips. IsPlaying never turns false for those, so the character would stay busy and the buttons hidden forever. Instead I read the AnimationState for the clip right after Play succeeds. I divide its length by the absolute value of its speed, falling back to the plain length when the speed is zero so I never divide by zero. Then I wait that long in a coroutine. A looping clip therefore frees the handler after one cycle and keeps looping on screen, which is the behaviour I want. For example, a clip 3 seconds long at speed 1 blocks taps for 3 seconds. The same clip at speed 0.5 blocks them for 6. WaitForSeconds uses scaled time, as the Animation component does by default, so the two stay in step if the game changes timeScale.

Play already returns false when the character has no clip of that name. Today that return value is ignored and nothing happens. I keep that outcome: if Play fails, I return without marking anything busy or hiding anything. That also guarantees the AnimationState lookup right after is not null. The coroutine needs IEnumerator, so the file gains a using for System.Collections.

There is one trap with hiding the buttons. GameObject.Find does not return inactive objects. If findRefForAnimationButtonsInBathroom runs again while an action has the group hidden, the lookup returns null. Today that null would overwrite the field, and the buttons could never be shown again. So the lookup only replaces the stored reference when it actually finds something. When it does, it immediately applies the current state, hiding the freshly found group if an action is already underway. In a newly loaded bathroom the old reference points at a destroyed object. Unity's null comparison treats that as null, so setActionButtonsVisible simply skips it.

A coroutine stops when its GameObject is disabled. If that happens mid-action, the wait never completes and actionPlaying would stay true for good. That would be exactly the "stuck refusing taps" outcome the task rules out. OnDisable therefore ends the current action: it stops the coroutine if there is one, clears the flag and shows the buttons again. I make that ending public as endCurrentAction. It releases the handler without stopping the clip, so a room manager or a test can free the character between actions without waiting out a clip. RoomUIManager hands each room's character to this handler, probably by assigning myCharacter directly. Because of that I cannot hook the hand-over from here. A wait started on the previous character simply runs out after at most one clip length, which is acceptable.

If an action is somehow started while a wait is still pending, playAction stops the old coroutine before starting the new one. That case is only reachable through the busy check being bypassed. Two waits can then never both try to finish.

Callers keep what they have. Every public action method keeps its name and signature. The buy path still shows the same text and sets roomClicked the same way when nothing is playing. sleepParticles and blinkingStars are untouched, and DetectActions still reaches the AudioSource the same way. Dance and Fart still pass a null key and are now gated like the rest. The one behaviour callers will notice is intended: a tap during a running action does nothing, neither playing nor offering to buy. The class summary and the comment on PlayOrBuy need to say so.

A concrete walk-through shows the difference. Suppose ANIMATION_DRUMS is stored, Dance is tapped, and Drums is tapped half-way through. Today Playing() reports Drums right after the second tap. With the change, Playing() still reports Dance, and Drums only plays if tapped again after Dance's length has passed. In the bathroom, tapping Dance today leaves the button group active. With the change it becomes inactive until the wait ends and then active again.

Tests should pin down several things. A second action tap during a clip leaves the first clip playing. A buy tap during a clip shows no popup and leaves roomClicked unchanged. endCurrentAction lets the next tap through at once. Disabling the handler mid-action leaves it accepting taps once re-enabled. Play failing for an unknown clip name leaves the handler free. Some existing room tests probably fire actions back to back and may need an endCurrentAction call between them; that still has to be checked.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Plays the character's actions. RoomUIManager hands it each room's spawned character. An item
 /// that is not yet bought asks to buy it instead of playing. In the bedroom it also holds the
-/// sleep particles and the blinking stars.
+/// sleep particles and the blinking stars. An action plays through once before the next tap is
+/// taken; meanwhile the bathroom's action buttons are hidden.
 /// </summary>
 public class AnimationHandler : MonoBehaviour {
 
@@ -20,13 +22,43 @@
 
 	GameObject bathroomAnimationButtons;
 
+	// True from the start of an action until its clip has played through once.
+	bool actionPlaying;
+	Coroutine actionRoutine;
+
+	public bool isActionPlaying{
+		get { return actionPlaying; }
+	}
+
 	void Awake(){
 		_instance = this;
 	}
 
+	void OnDisable(){
+		// A disabled object stops its coroutines, so the action would never be marked finished.
+		endCurrentAction();
+	}
+
+	/// <summary>
+	/// Stops waiting for the current action at once: taps are taken again and the bathroom's action
+	/// buttons come back. The clip itself keeps playing.
+	/// </summary>
+	public void endCurrentAction(){
+		if(actionRoutine != null){
+			StopCoroutine(actionRoutine);
+			actionRoutine = null;
+		}
+		finishAction();
+	}
+
 	public void findRefForAnimationButtonsInBathroom(){
 		if(Application.loadedLevelName == Scenes.BATH_ROOM){
-			bathroomAnimationButtons = GameObject.Find("EpicBasicButtonCanvas(Clone)/Charachter Animations");
+			// GameObject.Find skips inactive objects, so keep the reference while an action hides the buttons.
+			GameObject found = GameObject.Find("EpicBasicButtonCanvas(Clone)/Charachter Animations");
+			if(found != null){
+				bathroomAnimationButtons = found;
+				setActionButtonsVisible(!actionPlaying);
+			}
 		}
 	}
 
@@ -116,17 +148,55 @@
 
 	/// <summary>
 	/// Plays the clip, named as the item is in BuyRoom's messages, when the item needs no key or
-	/// its key is stored; else asks to buy the item, the way loadGym asks for the gym.
+	/// its key is stored; else asks to buy the item, the way loadGym asks for the gym. Does nothing
+	/// while an earlier action still plays.
 	/// </summary>
 	void PlayOrBuy(string item, string key, int cost){
-		if(suspendActions){
+		if(suspendActions || actionPlaying){
 			return;
 		}
 		if(key == null || PlayerPrefs.HasKey(key)){
-			myCharacter.GetComponent<Animation>().Play(item);
+			playAction(item);
 		}else{
 			RoomUIManager.instance.showPopup("Do you want to buy the " + item + " for " + cost + " coins?", true);
 			RoomUIManager.instance.roomClicked = key;
 		}
 	}
+
+	/// <summary>
+	/// Plays the clip and holds further taps, with the bathroom's action buttons hidden, for one
+	/// run of it. A looping clip keeps looping, but frees the taps after its first run.
+	/// </summary>
+	void playAction(string item){
+		Animation characterAnimation = myCharacter.GetComponent<Animation>();
+		if(!characterAnimation.Play(item)){
+			return;
+		}
+		AnimationState state = characterAnimation[item];
+		float speed = Mathf.Abs(state.speed);
+		float duration = speed > 0f ? state.length / speed : state.length;
+		actionPlaying = true;
+		setActionButtonsVisible(false);
+		if(actionRoutine != null){
+			StopCoroutine(actionRoutine);
+		}
+		actionRoutine = StartCoroutine(waitForAction(duration));
+	}
+
+	IEnumerator waitForAction(float duration){
+		yield return new WaitForSeconds(duration);
+		actionRoutine = null;
+		finishAction();
+	}
+
+	void finishAction(){
+		actionPlaying = false;
+		setActionButtonsVisible(true);
+	}
+
+	void setActionButtonsVisible(bool visible){
+		if(bathroomAnimationButtons != null){
+			bathroomAnimationButtons.SetActive(visible);
+		}
+	}
 }
